In the menu assignments service, the rule that turns a target type and target id into a stored key is written out twice, once for upsert and once for delete. If one copy changes without the other, a delete could silently miss the row that an upsert wrote. Upsert also repeats the preset, priority and modified values in both its update and its insert branch, so a new field is easy to forget in one of them. Each rule should be stated once. Stored values, results and failures for callers must stay exactly as they are today.

The key of an assignment is a cleaned-up pair: the target type is trimmed and upper-cased with the invariant culture, and the target id is trimmed after a null is replaced by an empty string. UpsertAsync and DeleteAsync each spell out those two expressions for themselves. The header comment promises that both clean up the key the same way, but nothing holds them to it except two pairs of lines that happen to match.

That matters because the two methods depend on each other through the stored text. The lookup compares TargetType and TargetId with the cleaned values, so a row can only be found again if the key is built by the same rule that wrote it. If somebody adjusts the id handling in the upsert alone, the delete looks for a different string, finds no row and, by design, returns without an error. A drift of that kind would be quiet, which is why I want the rule to have one home rather than two matching copies.

I put it in a private static method, NormalizeKey, that takes the raw type and id and returns both cleaned values as a named tuple. It needs nothing from the context, so static fits. Both callers deconstruct the result into locals called type and id, the names the lookups already use, so the query conditions do not have to change. The explanation of why a null id is allowed and why the type is upper-cased moves along with the rule, and the upsert keeps only a short remark about presetId, which is not part of the key.

I also consider sharing the lookup itself, since both methods filter on the same two columns. A helper that returns the row would have to spell out the entity type, which this code leaves to inference everywhere, and the two conditions are harmless once their inputs come from one place. The risk sits in how the strings are made, not in comparing them, so I leave the queries where they are.

The second repetition is in the upsert's branches. When a row exists, PresetId, Priority and Modified are assigned; when it does not, the same three values appear again in the initializer beside the key. I turn the condition around: if the row is null, create one holding only the key and add it to the context. After that, the three values are assigned once, for either kind of row. The branch then says what really differs between insert and update, namely the key and the call to Add.

This means the values of a new row are set after Add rather than before it. That is safe, because the entity is tracked from that moment and SaveChangesAsync runs only after the assignments, so the insert carries the final values. The existing update path already relies on tracked changes being picked up in the same way. One thing still has to be checked: if the entity class marks PresetId or another of the three as required, the shorter initializer will not compile. The update branch already assigns all three, so they are at least settable.

Take an upsert with type " u ", id " 7 ", preset " night " and priority 3. Today the locals become "U", "7" and "night"; with no such row the initializer writes all of them plus the priority and a timestamp. With the new lines NormalizeKey yields "U" and "7", the new row starts with those two, and "night", 3 and the time follow before the save, so the stored row is the same. For a delete with type "u" and a null id, the lookup uses "U" and an empty string both before and after.

Failures keep their order too. A null targetType still fails on Trim, now inside the helper but still within the async method, so it surfaces through the returned task as it does today. The key is still cleaned before presetId is trimmed, and both happen before the database is asked anything, so a null presetId also fails at the same point. The header comment gets a small update so that it points at the shared rule.

A test should pin the pairing rather than the helper. Upsert with " u " and a padded id, then delete with "U" and the bare id, and expect no row left; do the same with a null id on one side and an empty one on the other. For the upsert, one case should insert and a second should repeat the key with another preset and priority, expecting a single row that carries the later values. Both cases should also check that Modified is set, since that field is now written in one shared spot.

@@ -1,8 +1,8 @@
 /*
  * Stores menu assignments through the injected BeasDbContext; each row links a target type and
- * target id to a preset, with a priority. Upsert and delete clean up the key the same way before
- * looking up a row, so " u " and "U" name the same target. Listing maps rows to DTOs inside the
- * query.
+ * target id to a preset, with a priority. Upsert and delete both take their key from NormalizeKey
+ * before looking up a row, so " u " and "U" name the same target. Listing maps rows to DTOs
+ * inside the query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,8 @@
                                                          string targetId,
                                                          string presetId,
                                                          int priority) {
-            // targetType and presetId must be non-null because Trim is called on them. A null
-            // targetId becomes an empty string, so a key can have no id. The type is upper-cased
-            // so that readers can compare it with fixed letters such as "U".
-            var type = targetType.Trim().ToUpperInvariant();
-            var id = (targetId ?? "").Trim();
+            // presetId must be non-null because Trim is called on it.
+            var (type, id) = NormalizeKey(targetType, targetId);
             var preset = presetId.Trim();
 
             // The lookup is tracked, so setting fields on the found row is enough for
@@ -44,20 +41,19 @@
                                             .FirstOrDefaultAsync(x => x.TargetType == type
                                                                    && x.TargetId == id);
 
-            if (dbEntity is not null) {
-                dbEntity.PresetId = preset;
-                dbEntity.Priority = priority;
-                dbEntity.Modified = DateTime.UtcNow;
-            } else {
+            // A new row starts with its key only; the values below are set for new and found
+            // rows alike.
+            if (dbEntity is null) {
                 dbEntity = new() {
                     TargetType = type,
                     TargetId = id,
-                    PresetId = preset,
-                    Priority = priority,
-                    Modified = DateTime.UtcNow,
                 };
                 beasContext.MenuAssignments.Add(dbEntity);
             }
+
+            dbEntity.PresetId = preset;
+            dbEntity.Priority = priority;
+            dbEntity.Modified = DateTime.UtcNow;
 
             await beasContext.SaveChangesAsync();
             // The mapping expression that GetAllAsync uses in its query is turned into a delegate
@@ -67,8 +63,7 @@
 
         public async Task DeleteAsync(string targetType,
                                       string targetId) {
-            var type = targetType.Trim().ToUpperInvariant();
-            var id = (targetId ?? "").Trim();
+            var (type, id) = NormalizeKey(targetType, targetId);
 
             var dbEntity = await beasContext.MenuAssignments
                                             .FirstOrDefaultAsync(x => x.TargetType == type
@@ -80,5 +75,16 @@
             beasContext.MenuAssignments.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        // Turns a caller's target into the key as it is stored. targetType must be non-null
+        // because Trim is called on it. A null targetId becomes an empty string, so a key can
+        // have no id. The type is upper-cased so that readers can compare it with fixed letters
+        // such as "U".
+        private static (string Type, string Id) NormalizeKey(string targetType,
+                                                             string targetId) {
+            var type = targetType.Trim().ToUpperInvariant();
+            var id = (targetId ?? "").Trim();
+            return (type, id);
+        }
     }
 }
